The interaction address subtype query reports some malformed results as a data-format IceLibException, but not all. A result with fewer than two tables escapes as a raw index error. A numeric cell, or a lone cell tested as the row-count marker, that is not a whole number in range escapes as a raw parse error. In those cases LastError says nothing about the fault and the shared transaction scope is not reset. These failures should end like the missing-column ones: scope reset, LastError describing the fault, data-format IceLibException thrown. Well-formed results and existing missing-column messages must stay unchanged.

The subtype reader already has a clear idea of what to do with a result it cannot use. When a column is missing it resets the shared transaction scope, traces the problem, stores a text in LastError and throws an IceLibException built from DataFormatErrorString. The trouble is that this treatment is tied to the column count and the table index only. Other faults in the same result leave the method by a different door.

The first such door is the row-count marker test. It evaluates Tables[curResultSet].Rows.Count before anything has checked that the table exists. The range check that would catch a bad index comes after it, so it protects only the step past a marker table. If the transaction answers with a single table, the index is 1, the lookup fails inside the table collection, and the range check never runs.

The second door is number parsing. Id, InsertionOrder, AdminEditable and Version each go through long.Parse whenever the cell text is not empty, and the marker goes through Int64.Parse. Text that is not a whole number raises a FormatException, and a value beyond the range of a long raises an OverflowException. Neither path passes through the reset or the LastError assignment.

The missing reset matters more than the exception type. The scope belongs to the transaction client and is shared, so whatever this query placed on it probably stays there for the next transaction that uses the same client. LastError is a smaller matter but still a nuisance: after such a failure it holds whatever an earlier call left, or nothing, and someone reading it is misled about what went wrong.

Take a data row with the cells 12, Mobile, 3, x and 1. Under the present lines Id becomes 12, Name becomes Mobile and InsertionOrder becomes 3, then long.Parse meets x and a FormatException leaves the method with the scope untouched. Under the new lines the first three values are read the same way, the fourth cell is refused, the scope is reset, and LastError states that the value "x" in that row, column (3), is not a whole number in the range of a long. The caller receives the data-format IceLibException.

Now take a result with only one table. Today the marker test asks for table 1 and the collection raises an index error. With a bounds comparison placed first in that condition, 1 is less than 1 is false, the rest of the condition is skipped, and control falls to the range check, where 1 is greater than or equal to 1. That branch already begins by resetting the scope and tracing a format error, so I need nothing new there beyond letting execution reach it. An empty result with no tables at all takes the same route.

I want one place that prepares the failure, because the five missing-column branches repeat the same five statements and the number failure would be a sixth copy. CreateSubtypeFormatException takes the details, resets the scope, traces, sets LastError and returns the exception. It returns the exception instead of throwing it so that each caller writes an explicit throw, which keeps the control flow visible to the reader and to the compiler. The column texts are passed in exactly as they read now, including the column index and the column count, so LastError keeps its present wording for those cases.

The number side becomes ParseSubtypeNumber, which takes the cell text with its row and column. It uses long.TryParse with only the text and an out value, which accepts the same style and culture as the single-argument long.Parse. A cell reading 7 still gives 7, surrounding spaces are still tolerated, and 1.5 is still refused. What changes is only how a refusal is reported. Overflow needs no special handling, since TryParse returns false for it too: 9223372036854775808 is one past the largest long and ends as a data-format error.

I keep the empty-cell rule where it is, in the conditional expression of each column. An empty Id or Version is legitimate and gives null, and that decision belongs to the column, not to the parser. It also lets the marker test share the parser safely. An empty lone cell makes Int64.Parse throw today, and if the helper turned empty text into null, a one-column table with a single blank row would quietly come back as an empty collection. With a strict helper it stays a failure, just a properly reported one.

A broad try and catch around the whole reader would be the obvious alternative, and I decide against it. It would have to tell apart exceptions that are already prepared from those that are not, or else it would overwrite a useful LastError with a vaguer one. It could also turn a fault that has nothing to do with the result's shape into a data-format error. Checking at the point where the text is read keeps the row and column available, which is exactly what makes the message useful.

The original parse exception is not carried as an inner exception, because TryParse never creates one. I think that is acceptable: the LastError text and the trace give the offending value and its position, which says more than the standard format message. The exceptions already thrown here are built from a message alone, so the new ones match them.

There is a visible difference for callers. Anyone who catches FormatException, OverflowException or the index error from this query sees an IceLibException instead. The synchronous method rethrows whatever the reader raises, so its comment promising that a parse error passes through becomes false and has to be reworded. The asynchronous route probably delivers the same exception through its completion arguments. A caller that reads a good result and looks for a subtype named Mobile gets the same entries as before.

The order of checks within a row does not move. Columns are still examined from 0 to 4, each count check still stands in front of its own cell, and Name is still copied as text without any parsing. So a row that is both malformed in column 0 and short of columns reports the bad value first, just as the parse error comes first today. The trace for a missing column keeps the same rendered text, since the details are only passed through a placeholder.

Tests should pin down the failures one by one: a result with a single table, a one-column table whose first cell is text, a nonnumeric Version, and an Id too large for a long. Each should assert the IceLibException, a LastError that names the fault, and a scope back at its defaults. Beside them I want a table with a missing column to prove the old text is intact, a row with empty numeric cells to prove they still give null, and a marker table followed by data to prove the skip still works.

@@ -64,20 +64,22 @@
                 curResultSet++;
 
                 //check for row count result set
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
+                if (curResultSet < transactionData.ResultSet.Tables.Count &&
+                transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
                 transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-                Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+                ParseSubtypeNumber(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), 0, 0) == (long)ResultSetTypes.RowCount)
                 {
                     // A first table with at least one row, exactly one column and a first cell
                     // equal to the RowCount marker is treated as a count, not as data, so the
                     // subtypes come from the next table. For example, tables [0], [1] holding only
                     // the marker and [2] holding rows give index 2. The column-count test comes
-                    // before Int64.Parse, so the parse runs only for single-column tables.
+                    // before the parse, so the parse runs only for single-column tables.
                     TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
                     curResultSet++;
                 }
 
-                // This stops the skip from running past the last table. With only tables [0] and
+                // This catches a result with no table [1] at all, which the test above passes
+                // over, and stops the skip from running past the last table. With only tables [0] and
                 // [1] and a marker in [1], the index becomes 2, which equals Count. The method
                 // then resets the scope, stores a LastError text and throws the data-format
                 // IceLibException instead of indexing past the end.
@@ -104,18 +106,14 @@
                     {
                         string tempValue = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][0].ToString();
                         // A cell whose ToString gives an empty string, as DBNull does, yields a
-                        // null Id. Any other text goes through long.Parse, so the cell must hold a
-                        // whole number.
-                        subtype.Id = tempValue != null && tempValue != "" ? long.Parse(tempValue) : new long?();
+                        // null Id. Any other text must be a whole number; if it is not,
+                        // ParseSubtypeNumber reports a data-format error.
+                        subtype.Id = tempValue != null && tempValue != "" ? ParseSubtypeNumber(tempValue, curRow, 0) : new long?();
                         TraceTopics.Tracker.note("interactionAddressSubtypes[{}].Id = {}", curRow, subtype.Id);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateSubtypeFormatException("Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 1)
@@ -127,11 +125,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateSubtypeFormatException("Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 2)
@@ -139,16 +133,12 @@
                         string tempValue = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][2].ToString();
                         // InsertionOrder follows the same rule as Id, applied to column 2: empty
                         // text becomes null, anything else is parsed as a long.
-                        subtype.InsertionOrder = tempValue != null && tempValue != "" ? long.Parse(tempValue) : new long?();
+                        subtype.InsertionOrder = tempValue != null && tempValue != "" ? ParseSubtypeNumber(tempValue, curRow, 2) : new long?();
                         TraceTopics.Tracker.note("interactionAddressSubtypes[{}].InsertionOrder = {}", curRow, subtype.InsertionOrder);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateSubtypeFormatException("Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 3)
@@ -156,16 +146,12 @@
                         string tempValue = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][3].ToString();
                         // AdminEditable is kept as a nullable long, not a boolean, and uses the
                         // same empty-to-null rule on column 3.
-                        subtype.AdminEditable = tempValue != null && tempValue != "" ? long.Parse(tempValue) : new long?();
+                        subtype.AdminEditable = tempValue != null && tempValue != "" ? ParseSubtypeNumber(tempValue, curRow, 3) : new long?();
                         TraceTopics.Tracker.note("interactionAddressSubtypes[{}].AdminEditable = {}", curRow, subtype.AdminEditable);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateSubtypeFormatException("Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 4)
@@ -173,16 +159,12 @@
                         string tempValue = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][4].ToString();
                         // Version is the last column read, so any columns after index 4 are
                         // ignored; it follows the same empty-to-null rule.
-                        subtype.Version = tempValue != null && tempValue != "" ? long.Parse(tempValue) : new long?();
+                        subtype.Version = tempValue != null && tempValue != "" ? ParseSubtypeNumber(tempValue, curRow, 4) : new long?();
                         TraceTopics.Tracker.note("interactionAddressSubtypes[{}].Version = {}", curRow, subtype.Version);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateSubtypeFormatException("Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
                     }
 
 
@@ -206,6 +188,42 @@
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw e;
             }
+        }
+
+
+        /// <summary>
+        /// Converts the text of one subtype result cell to a number. Text that is not a whole
+        /// number, is empty or lies outside the range of a long is reported as a data-format error,
+        /// so callers handle cells that may be empty before calling.
+        /// </summary>
+        /// <param name="text">The text of the cell.</param>
+        /// <param name="row">Row index of the cell, used in the error text.</param>
+        /// <param name="column">Column index of the cell, used in the error text.</param>
+        private long ParseSubtypeNumber(string text, int row, int column)
+        {
+            long value;
+            if (long.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            throw CreateSubtypeFormatException("Value \"" + text + "\" in row (" + row + "), column (" + column + ") of transactionData.ResultSet.Tables[curResultSet] is not a whole number in the range of a long.");
+        }
+
+
+        /// <summary>
+        /// Prepares the failure for a badly shaped subtype result. It resets the shared transaction
+        /// scope, traces the details and stores them as the LastError text, then returns the
+        /// data-format exception for the caller to throw.
+        /// </summary>
+        /// <param name="details">What is wrong with the result.</param>
+        private IceLibException CreateSubtypeFormatException(string details)
+        {
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.Tracker.note("Error Details:  {}", details);
+            TransactionClient.LastError = details;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
         }
 
 
@@ -237,8 +255,8 @@
                 {
                     TraceTopics.Tracker.exception(exception);
                     // The bare throw rethrows the same exception with its stack trace after
-                    // logging it. Callers therefore see the IceLibException, or any parse error,
-                    // unchanged.
+                    // logging it. Callers therefore see the IceLibException unchanged, which is
+                    // also what a cell with an unreadable number leads to.
                     throw;
                 }
             }
